A sight-shot run can only pick its poses by number, through `--sight-poses` or `?pose=`. Pictures are filed under pose names, yet asking for `laser` or `mp5` is refused as a malformed list, so people must look the numbers up first. Let a list mix numbers, ranges and whole words from pose names, such as `3,7-9,laser`. The names are those the run's own sight gives, wherever on the line or address that sight is stated. A word that matches no pose should stop the run with an error naming that word. Lists of numbers keep working as they do.

The pose list is read by `ParsePoseList`, and its own comment states the limit: "3", "8" and "7-9" join into one set of pose numbers, and anything else is null. Both callers in this class turn that null into an error ending in "is not a list like 3,7-9". So `--sight-poses laser` is rejected with a complaint about its form, although the request is perfectly clear to a person.

The need comes from how the results are used. The runner writes each picture as a two-digit number, a dash and the pose's `Name`, so the name is what somebody looks at when deciding what to shoot again. Wanting all the laser pictures, or everything for one gun, is a natural request, and today it means collecting numbers by hand and collecting them again whenever the catalogue grows.

The runner hands `_args.Poses` to `SightPoses.ForRun` as a collection of numbers. I want to leave that contract alone, so words are resolved into numbers while the arguments are read and `Poses` stays a `HashSet<int>`. Carrying strings through to the pose selection would also work, but it would push the "no such word" error out of argument parsing, where `Error` is already set and the runner already checks it. Resolving early is smaller and fails sooner.

For matching I take whole words between dashes, anywhere in the name, rather than a plain substring or a prefix. A substring is too loose: "ar" would hit any name with those two letters inside another word. A prefix is too tight, because a gun's word sits in the middle of a name. Wrapping both the name and the asked words in dashes and searching for one in the other gives whole words, and it also allows several side by side, such as "ads-reload". The comparison ignores case.

The sight complicates things. `WearingSight` gives back a copy whose name can end in the sight's slug, and `SightFits.For` takes the sight as well. If I matched against red dot names only, a name copied from a holo picture would be refused in the very run that produces it. So `AddNamed` compares against the names for the sight the run wears, going through `WearingSight` for the catalogue and `SightFits.For` for the fit poses.

That makes the order of options matter, since `--sight` may come after `--sight-poses`. One way out is to put off the pose list until the loop ends, but each branch that checks a value writes `a.Error` directly and a later fault replaces an earlier one, so moving this check would change which message wins when two options are wrong. Instead `SightOn` scans the arguments for the sight up front and the pose branch stays in its place. It takes the last spelling that `ParseSight` accepts and ignores a bad one, falling back to the red dot. In the address reader the same effect comes from reading the `sight` value before the list is parsed; an unusable value leaves `worn` at the red dot, and that result is used only for resolving words.

Take `--sight-poses 3,laser`. Under the present lines the second item is not a number, the whole list becomes null, and the error reads "--sight-poses '3,laser' is not a list like 3,7-9". Under the new lines 3 is added as a number, then "laser" starts with a letter, so `AddNamed` puts in the number of every pose whose name carries that word, and the set comes back with no error. A name like `sight-ship-mp5-kick` would answer to "mp5", to "kick" and to "mp5-kick", but not to "mp".

Now take `3,lazer`. Today it gives the same complaint about form, which hides the real trouble. With the new lines the list is still null, but `unknown` holds "lazer" and the text becomes "--sight-poses '3,lazer' has 'lazer', which is in no pose name for this sight". I keep the old wording for faults of form, so `3,,7` still reports "is not a list like 3,7-9": the empty item returns null before any word is considered, and `unknown` stays null.

Only an item beginning with a letter is treated as a word. Everything that starts with a digit or a dash goes on to the number and range code as before, which matters because ranges and names share the dash. The consequence is that a word such as "10" cannot be asked for on its own; it means pose 10. A whole file name with its leading number is not accepted either; the name after that number is. I think that is the right way round, since plain numbers must keep their meaning.

A word can match poses on more than one map, and `AddNamed` collects them all regardless. The runner passes its `MapName` along with the set, so the narrowing to one map probably happens there, just as it would for typed numbers. It follows that a valid word may leave nothing to shoot on a given map, and I do not treat that as a parsing error because the argument reader has no map to consult.

The public `ParsePoseList(string)` stays, since something else may call it. It now passes through to the fuller form with the red dot, so number lists follow the same path, and a word is read against red dot names. The runner and the video settings go through `Parse` and `FromUrl`, whose signatures do not move.

A test should pin that a number list gives the same set as before, that "laser" and "LASER" give equal sets, and that a partial word like "lase" gives null and names itself in the error. It should also pin that a word mixed with a number already covered by it adds nothing twice, and that an item with a trailing dash matches nothing. The order case deserves its own check: a word found only in holo names must resolve both with `--sight holo` before the list and with it after, and must fail when no sight is named. The address form needs the same check, because it reads its sight separately.

@@ -33,8 +33,9 @@
                 }
                 if (args[i] == "--sight-poses")
                 {
-                    a.Poses = ParsePoseList(next);
-                    if (a.Poses == null) a.Error = "--sight-poses '" + next + "' is not a list like 3,7-9";
+                    string unknown;
+                    a.Poses = ParsePoseList(next, SightOn(args), out unknown);
+                    if (a.Poses == null) a.Error = "--sight-poses '" + next + "' " + PoseListFault(unknown);
                     continue;
                 }
                 if (args[i] == "--quality")
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// The same run from an address: `?sightshots=...&pose=3,7-9&hold=2&quality=HIGH&sight=holo`.
+        /// `pose` takes words from the pose names too, as in `pose=3,laser`.
         /// </summary>
         public static SightShotArgs FromUrl(string url)
         {
@@ -91,8 +93,12 @@
             string p = Net.LaunchQuery.UrlValue(url, "pose");
             if (!string.IsNullOrEmpty(p))
             {
-                a.Poses = ParsePoseList(p);
-                if (a.Poses == null) a.Error = "?pose=" + p + " is not a list like 3,7-9";
+                // The words are looked up in the names this run's sight gives; a bad sight is reported below.
+                SightKind worn;
+                ParseSight(Net.LaunchQuery.UrlValue(url, "sight"), out worn);
+                string unknown;
+                a.Poses = ParsePoseList(p, worn, out unknown);
+                if (a.Poses == null) a.Error = "?pose=" + p + " " + PoseListFault(unknown);
             }
             string h = Net.LaunchQuery.UrlValue(url, "hold");
             if (!string.IsNullOrEmpty(h))
@@ -140,9 +146,40 @@
             return true;
         }
 
-        /// <summary>"3", "8" and "7-9" join into one set of pose numbers; null anything else.</summary>
+        /// <summary>The sight the whole line names, wherever it stands; the red dot when it names none.</summary>
+        private static SightKind SightOn(string[] args)
+        {
+            SightKind worn = SightKind.RedDot;
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                SightKind k;
+                if (args[i] == "--sight" && ParseSight(args[i + 1], out k)) worn = k;
+            }
+            return worn;
+        }
+
+        /// <summary>What is wrong with a refused pose list: the word no pose answers to, or the list's form.</summary>
+        private static string PoseListFault(string unknown)
+        {
+            if (unknown == null) return "is not a list like 3,7-9";
+            return "has '" + unknown + "', which is in no pose name for this sight";
+        }
+
+        /// <summary>The pose list of a red dot run.</summary>
         public static HashSet<int> ParsePoseList(string s)
         {
+            string unknown;
+            return ParsePoseList(s, SightKind.RedDot, out unknown);
+        }
+
+        /// <summary>
+        /// "3", "8", "7-9" and "laser" join into one set of pose numbers; null anything else.
+        /// An item that starts with a letter picks every pose with those words in its name in a run wearing
+        /// <paramref name="sight"/>; <paramref name="unknown"/> is the item that picked none, or null.
+        /// </summary>
+        public static HashSet<int> ParsePoseList(string s, SightKind sight, out string unknown)
+        {
+            unknown = null;
             if (string.IsNullOrEmpty(s)) return null;
             var set = new HashSet<int>();
             string[] parts = s.Split(',');
@@ -150,6 +187,11 @@
             {
                 string part = parts[i].Trim();
                 if (part.Length == 0) return null;
+                if (char.IsLetter(part[0]))
+                {
+                    if (!SightPoses.AddNamed(part, sight, set)) { unknown = part; return null; }
+                    continue;
+                }
                 int dash = part.IndexOf('-');
                 int a, b;
                 if (dash < 0)
@@ -182,6 +224,7 @@
         public int Width;
         public int Height;
         public bool NoHud;
+        /// <summary>The pose numbers asked for, name words already looked up; null when no list was given.</summary>
         public HashSet<int> Poses;
         /// <summary>Hold each pose a moment before the shot.</summary>
         public bool Hold;
@@ -410,6 +453,36 @@
 
         public static readonly SightPose[] All = Build();
 
+        /// <summary>
+        /// Put into <paramref name="into"/> the number of every pose, on any map, whose name in a run wearing
+        /// <paramref name="sight"/> has <paramref name="words"/> in it: "laser", "mp5", "ads-reload".
+        /// False when no name has them.
+        /// </summary>
+        public static bool AddNamed(string words, SightKind sight, HashSet<int> into)
+        {
+            bool found = false;
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (!HasWords(WearingSight(All[i], sight).Name, words)) continue;
+                into.Add(All[i].Number);
+                found = true;
+            }
+            SightPose[] fits = SightFits.For(sight);
+            for (int i = 0; i < fits.Length; i++)
+            {
+                if (!HasWords(fits[i].Name, words)) continue;
+                into.Add(fits[i].Number);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>True when the dashed name has the words whole and side by side, in any case.</summary>
+        private static bool HasWords(string name, string words)
+        {
+            return ("-" + name + "-").IndexOf("-" + words + "-", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static SightPose[] For(string map, ICollection<int> only)
         {
             var list = new List<SightPose>();
